When a test's Handler throws during a headless drag, the exception escapes directly from StartDragAsync, so the caller never receives a task to await. The recorded start also looks exactly like that of a drag that went well. A Handler failure should instead reach the caller through the returned task, and the recorded start should let a test read which exception occurred. The start must still be recorded, a null payload must still be rejected immediately, and successful drags must resolve to the same effects as today.

StartDragAsync records the start, then calls Handler inline, and only wraps a value in a task at the very end with Task.FromResult. The method is not async, so anything Handler throws leaves it as an ordinary synchronous exception. The existing comment already treats a throwing Handler as an expected situation, since it promises that the start stays in Starts, but the promise stops there: the entry carries only Data and AllowedEffects and says nothing about the failure.

That hurts in two ways. Code under test that keeps the task and awaits it later, perhaps with its try block around the await, never gets that far, because the call itself blows up. A test that wants to exercise the source's recovery from a failed drag therefore checks a different path from the one an asynchronous failure would take. And if the code under test swallows the exception, the test finds an entry in Starts that cannot be told apart from a successful drag.

Take a Handler that throws an InvalidOperationException with the message "denied", called with allowedEffects = Copy. At present the exception comes straight out of StartDragAsync, no task exists, and the one recorded start shows the payload and Copy. With the new behaviour the call returns a task that is already faulted, awaiting it rethrows that same InvalidOperationException, and the recorded start exposes it through Error. For contrast, with no Handler, Result = Copy and allowedEffects = Move, the result is zero before and after, and Error stays null. So a refused drag and a failed one become distinguishable.

I want the catch to surround only the choice between Result and Handler. The clipping afterwards is plain bit arithmetic and stays as it is, and the null payload check stays ahead of everything, so a caller who passes null still gets the ArgumentNullException immediately and no start is recorded. Making the whole method async would be shorter, but it would move that argument error into the task too, which is a change nobody needs. Task.FromException keeps the split explicit.

Catching every exception type is deliberate here. Handler is test code, so it may throw anything, including an assertion failure or an OperationCanceledException. Nothing is swallowed, because the same object goes both into the record and into the task. A cancellation exception gives a faulted task and not a cancelled one, but awaiting it still throws the original exception, which seems acceptable for a test double.

There is one cost to accept. A caller that discards the returned task used to be interrupted by the exception and no longer is. That is how a failing asynchronous operation normally behaves, and it is also why storing the exception matters: HeadlessWindow exposes its HeadlessDragSource through its DragSource property, so a test can reach the recorded start from the window and check Error even when the code under test ignored the task. Any existing test that expects a synchronous throw without awaiting would need adjusting, which still has to be checked.

The setter for Error should be internal, so tests can read the outcome but not rewrite it, and the constructor can keep its signature. The comments on Handler and on the recorded start have to describe the new contract. Tests should pin down that a throwing Handler does not throw at the call, that the task is faulted with the same exception instance, that the start is recorded with that instance in Error, that a successful drag leaves Error null, and that null data still throws at once with StartCount unchanged.

@@ -15,7 +15,11 @@
     /// <summary>Gets or sets the effect a started drag resolves to.</summary>
     public DragDropEffects Result { get; set; } = DragDropEffects.Copy;
 
-    /// <summary>Optional: computes the effect dynamically from the payload. Takes precedence over <see cref="Result"/>.</summary>
+    /// <summary>
+    /// Optional: computes the effect dynamically from the payload. Takes precedence over <see cref="Result"/>.
+    /// An exception it throws faults the task returned by <see cref="StartDragAsync"/> and is kept in
+    /// <see cref="HeadlessDragStarted.Error"/>.
+    /// </summary>
     public global::System.Func<DataTransfer, DragDropEffects, DragDropEffects>? Handler { get; set; }
 
     /// <summary>Gets every drag started through <see cref="StartDragAsync"/>.</summary>
@@ -33,16 +37,30 @@
         }
 
         // The start is recorded before Handler runs, so a throwing Handler still leaves it in
-        // Starts.
-        _starts.Add(new HeadlessDragStarted(data, allowedEffects));
-        DragDropEffects effect = Handler is null ? Result : Handler(data, allowedEffects);
+        // Starts, with the exception in its Error.
+        HeadlessDragStarted start = new(data, allowedEffects);
+        _starts.Add(start);
+
+        DragDropEffects effect;
+        try
+        {
+            effect = Handler is null ? Result : Handler(data, allowedEffects);
+        }
+        catch (global::System.Exception ex)
+        {
+            // Fail through the task, not synchronously, so the caller sees the failure where it
+            // awaits the drag.
+            start.Error = ex;
+            return Task.FromException<DragDropEffects>(ex);
+        }
+
         // The effect is clipped to what the source allowed and to the Copy, Move and Link bits. For example,
         // Result = Copy with allowedEffects = Move resolves to zero.
         return Task.FromResult(effect & (allowedEffects & (DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link)));
     }
 }
 
-/// <summary>One recorded <see cref="HeadlessDragSource.StartDragAsync"/> call.</summary>
+/// <summary>One recorded <see cref="HeadlessDragSource.StartDragAsync"/> call, including its failure if there was one.</summary>
 public sealed class HeadlessDragStarted
 {
     internal HeadlessDragStarted(DataTransfer data, DragDropEffects allowedEffects)
@@ -56,4 +74,10 @@
 
     /// <summary>Gets the effects the source offered.</summary>
     public DragDropEffects AllowedEffects { get; }
+
+    /// <summary>
+    /// Gets the exception <see cref="HeadlessDragSource.Handler"/> threw for this drag, or
+    /// <see langword="null"/> if it did not throw.
+    /// </summary>
+    public global::System.Exception? Error { get; internal set; }
 }
